A bomb's explosion has a fixed shape. It always covers one row and one cell either way, and everything away from the centre takes half damage. A designer who wants a bomb with a narrow, wide or steeply fading blast cannot have one without a code change. Let each bomb set, in the inspector, how many rows and how many cells its explosion reaches, and how much damage remains with each step away from the bomb. Bombs that nobody tunes must behave exactly as they do now, and the same mobs must stay immune.

The shape of the blast is written into `setDamageToNpcsUnderAttacked` as literals. The outer loop runs `row` from -1 to 1, the inner loop runs `i` from -1 to 1, and the damage branch knows just two outcomes: the full roll, or the roll divided by `2f` and floored. None of these can be set from outside, so every bomb with this component explodes in the same way. The only thing that can vary is the `damage` value handed in.

The two loops and the damage branch are tied together more closely than they look. The branch asks whether `row` is 0 and one of the mob's cells equals the bomb's cell, and sends everything else to the half share. That works because nothing can be further than one step away. If I only widen the loops, a mob three cells off takes the same half as one next door, which makes a wide bomb flat and very strong. Reach and fading therefore have to become adjustable together.

I want three public fields with initialisers: `blastRowReach` at 1, `blastCellReach` at 1 and `blastDamageKeptPerStep` at 0.5. Rows and cells stay separate because the code already treats them as separate loops, and because a bomb that clears a long stretch of a single row is an obvious thing to want. Unity uses the initialiser when a saved prefab has no value for a field, so existing bombs should pick up today's numbers without being saved again.

For the fading I considered a single share for everything off centre, which is the smallest step from the present branch. It keeps the flatness problem as soon as the reach exceeds one. A list of shares indexed by distance is more expressive, but its length then competes with the two reach values and somebody has to decide what a missing entry means. One share that is applied again at each step needs no such rule and reduces to today's half at distance one.

Distance needs a definition that agrees with the present branch. Today a diagonal neighbour, one row and one cell away, takes half, the same as a direct neighbour. Adding row and cell offsets would call that two steps and cut it to a quarter, which changes existing bombs. Taking the larger of the two offsets calls it one step, so I use that. A mob also occupies a forward and a backward cell, and the present test gives full damage when either one matches, so the nearer of the two counts.

Take a bomb at row 2, cell 5, with a roll of 7. A mob in row 2 with cells 6 and 5 is at zero steps and takes 7, both now and afterwards. A mob in row 3 at cell 5 takes `FloorToInt(3.5)`, which is 3, under the present branch; under the new calculation it is one step away, 7 times 0.5 is again 3.5, and it still takes 3. With the defaults every hit off centre is exactly one step away, so the two rules cannot diverge.

Now put a mob in row 2 with cells 7 and 8. At present neither cell equals 4, 5 or 6, so it is skipped, and with a cell reach of 1 that stays true. With `blastCellReach` at 2 the inner loop also visits offset 2, cell 7 matches, the mob is two steps away, and 7 times 0.25 floors to 1. Setting `blastRowReach` to 0 instead leaves the row 3 mob from the previous example alone, because the outer loop then visits only offset 0.

It is tempting to drop the inner loop altogether and compare the mob's distance with the reach directly. That picks the same mobs but visits them in a different order: today those matching offset -1 are struck before those matching 0, then 1. The strike message goes out per mob in that order, and `_calculateCritHit` probably draws random numbers. I keep the loop and the `hitNpcs` guard so the sequence for an untuned bomb does not move.

The eligibility test is hard to follow as it stands: three label and state flags, a nested dwarf check and a redundant `isDwarf` inside its own negation, all joined to the cell comparison. Since I have to touch the cell part anyway, I separate the two questions. Whether a mob can be hurt by a bomb at all goes into a method of its own, and whether it stands in the cell being visited stays in the loop. Dead mobs, the `ozmonkey` label and dwarves that are not on the ground remain immune.

The repeated `GetComponent` lookups get in the way of reading the new arithmetic, so the loop holds the card and the mob's parameters in locals. They are the same component instances, so `life_CUR` is still read and written live. The crit calculation keeps its place before the health subtraction, which matters because it receives the current life, and the strike message still follows the subtraction.

At the board's edge a wider reach asks for rows that may not exist, including negative ones. The existing `ContainsKey` check already skips a row with no entry, and that covers any offset. A cell beyond the edge simply matches no mob. The inspector sliders stop at 5 rows and 10 cells; those limits are my choice, and whether they suit the largest board still has to be checked. They restrict the inspector only, and a negative reach assigned from code makes the loop run zero times.

A steep share can floor a distant hit to 0. The mob then loses nothing but the strike message is still sent. The present code does the same with a roll of 1, whose half floors to 0, so I leave that rule alone instead of inventing a minimum. Shares such as 0.7 are not exact in floating point, so a product that looks like a whole number can floor to one less. The default of 0.5 is exact, and one-step results match the old division.

Only the damage area follows the new fields. The fireball and its sound probably look the same at any reach, so a much wider bomb may want different artwork, which is a separate decision. The class comment at the top promises the neighbouring rows within one cell, which becomes merely the default, so it has to describe the adjustable blast instead.

A test should first pin the defaults: a roll of 7 gives 7 at the centre, 3 to the side, 3 on the diagonal and nothing two cells away. It should then cover a cell reach of 2 giving 1 at two steps, and a row reach of 0 sparing the neighbouring rows. A mob whose two cells match different offsets must lose health once, by the share of its nearer cell. Finally, a dead mob, an `ozmonkey` and an airborne dwarf at the centre must keep their health.

@@ -1,7 +1,9 @@
 /*
  * A bomb trap that explodes once, after its attack interval has passed since Start. The explosion
  * plays a sound and the attack animation, spawns a fireball effect and registers it for cleanup,
- * and deals random damage to mobs in its own row and the two neighbouring rows within one cell. It
+ * and deals random damage to mobs around it. The blast fields set how many rows and cells it reaches
+ * and how much damage is kept with each step away; the defaults are one row and one cell either way
+ * at half damage. It
  * then marks itself dead, turns off and schedules removal of the effect, destroys itself and drops
  * its entry from Global._traps. Update only starts the coroutine, and isStartAttack keeps it from
  * starting twice.
@@ -23,6 +25,24 @@
 	private float creatureCanAttackTime;
 
 	private bool isStartAttack;
+
+	/// <summary>
+	/// Rows the explosion reaches on each side of the bomb's own row. 0 keeps it in that row.
+	/// </summary>
+	[Range(0, 5)]
+	public int blastRowReach = 1;
+
+	/// <summary>
+	/// Cells the explosion reaches on each side of the bomb's own cell. 0 keeps it in that cell.
+	/// </summary>
+	[Range(0, 10)]
+	public int blastCellReach = 1;
+
+	/// <summary>
+	/// Share of the damage kept with each step away from the bomb. 1 means no fading.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blastDamageKeptPerStep = 0.5f;
 
 	public virtual void Start()
 	{
@@ -81,16 +101,18 @@
 
 	private void setDamageToNpcsUnderAttacked(int damage)
 	{
+		s_CardParams card = GetComponent<s_CardParams>();
 		object obj;
-		// Covers rows at offsets -1, 0 and +1 from the bomb's row. Rows with no entry in
+		// Covers the bomb's row and blastRowReach rows on each side of it. Rows with no entry in
 		// Global._mobs are skipped.
-		for (int row = -1; row <= 1; row++)
+		for (int row = -blastRowReach; row <= blastRowReach; row++)
 		{
-			if (!Global._mobs.ContainsKey((GetComponent<s_CardParams>().row + row).ToString()))
+			string rowKey = (card.row + row).ToString();
+			if (!Global._mobs.ContainsKey(rowKey))
 			{
 				continue;
 			}
-			obj = Global._mobs[(GetComponent<s_CardParams>().row + row).ToString()];
+			obj = Global._mobs[rowKey];
 			if (!(obj is Hashtable))
 			{
 				obj = RuntimeServices.Coerce(obj, typeof(Hashtable));
@@ -99,7 +121,7 @@
 			// Each mob in the row is re-checked for every cell offset, but a mob is hit at most
 			// once per explosion even when its forward and backward cells match different offsets.
 			HashSet<GameObject> hitNpcs = new HashSet<GameObject>();
-			for (int i = -1; i <= 1; i++)
+			for (int i = -blastCellReach; i <= blastCellReach; i++)
 			{
 				IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(rowList);
 				while (enumerator.MoveNext())
@@ -112,19 +134,9 @@
 					}
 					GameObject currentNpcGO = (GameObject)obj2;
 					UnityRuntimeServices.Update(enumerator, de);
-					int forwardCell = currentNpcGO.GetComponent<s_NpcParams>().cellForward;
-					int backWardCell = currentNpcGO.GetComponent<s_NpcParams>().cellBackward;
-					bool isDead = currentNpcGO.GetComponent<s_NpcParams>().isDead;
-					bool isOzMonkey = currentNpcGO.GetComponent<s_NpcParams>().label == "ozmonkey";
-					bool isDwarf = currentNpcGO.GetComponent<s_NpcParams>().label == "dwarf";
-					bool dwarfOnTheGround = false;
-					if (isDwarf && currentNpcGO.GetComponent<s_AI_npc_Dwarf>()._isDwarfOnTheGround)
-					{
-						dwarfOnTheGround = true;
-					}
-					// The check skips dead mobs, ozmonkeys, dwarves not on the ground, and mobs
-					// whose forward and backward cells both differ from the bomb's cell plus i.
-					if (!(!isDwarf || (isDwarf && dwarfOnTheGround)) || isDead || isOzMonkey || (forwardCell != GetComponent<s_CardParams>().cell + i && backWardCell != GetComponent<s_CardParams>().cell + i))
+					s_NpcParams npc = currentNpcGO.GetComponent<s_NpcParams>();
+					bool isInVisitedCell = npc.cellForward == card.cell + i || npc.cellBackward == card.cell + i;
+					if (!isInVisitedCell || !canBeHitByBlast(npc))
 					{
 						continue;
 					}
@@ -132,17 +144,8 @@
 					{
 						continue;
 					}
-					bool isCritHit = Global._calculateCritHit(GetComponent<s_CardParams>()._chanceForCritToHealthNpc, GetComponent<s_CardParams>()._chanceForCritToIllNpc, currentNpcGO.GetComponent<s_NpcParams>().life_CUR, currentNpcGO.GetComponent<s_NpcParams>().life_MAX);
-					// Full damage applies only in the bomb's own row with a cell on the bomb's
-					// cell. Every other hit takes half, floored, so 7 becomes 3.
-					if (row == 0 && (forwardCell == GetComponent<s_CardParams>().cell || backWardCell == GetComponent<s_CardParams>().cell))
-					{
-						currentNpcGO.GetComponent<s_NpcParams>().life_CUR = currentNpcGO.GetComponent<s_NpcParams>().life_CUR - damage;
-					}
-					else
-					{
-						currentNpcGO.GetComponent<s_NpcParams>().life_CUR = currentNpcGO.GetComponent<s_NpcParams>().life_CUR - Mathf.FloorToInt((float)damage / 2f);
-					}
+					bool isCritHit = Global._calculateCritHit(card._chanceForCritToHealthNpc, card._chanceForCritToIllNpc, npc.life_CUR, npc.life_MAX);
+					npc.life_CUR = npc.life_CUR - getBlastDamage(damage, getStepsFromBomb(card, npc, row));
 					// The crit result is used only in this strike message.
 					Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new Array(new object[]
 					{
@@ -154,6 +157,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Dead mobs, ozmonkeys and dwarves that are not on the ground are immune to the explosion.
+	/// </summary>
+	private bool canBeHitByBlast(s_NpcParams npc)
+	{
+		if (npc.isDead || npc.label == "ozmonkey")
+		{
+			return false;
+		}
+		return npc.label != "dwarf" || npc.GetComponent<s_AI_npc_Dwarf>()._isDwarfOnTheGround;
+	}
+
+	/// <summary>
+	/// The larger of the row and cell distances, so a diagonal neighbour is one step away. The
+	/// nearer of the mob's two cells counts.
+	/// </summary>
+	private int getStepsFromBomb(s_CardParams card, s_NpcParams npc, int rowOffset)
+	{
+		int cellSteps = Mathf.Min(Mathf.Abs(npc.cellForward - card.cell), Mathf.Abs(npc.cellBackward - card.cell));
+		return Mathf.Max(Mathf.Abs(rowOffset), cellSteps);
+	}
+
+	private int getBlastDamage(int damage, int steps)
+	{
+		if (steps == 0)
+		{
+			return damage;
+		}
+		// The result is floored. With a share of 0.5, 7 becomes 3 at one step and 1 at two.
+		return Mathf.FloorToInt((float)damage * Mathf.Pow(blastDamageKeptPerStep, steps));
+	}
+
 	public virtual void Main()
 	{
 	}
